Colouring a string with a hex colour that already starts with '#', such as "#ff8800", produces a malformed "##ff8800" value. Both the bare and the '#'-prefixed form should give the same valid colour, because '#'-prefixed hex is the usual way to write one.

The string version of Color always puts '#' in front of whatever it receives before handing it to ColorString. Its own comment admits the consequence: the caller must pass bare hex, and a value that already carries the sign ends up with two. The signature gives no hint of this, since the parameter is just a string called color, and "#ff8800" is how most people write such a value. A doubled sign is not a valid hex colour, so the text will probably not be coloured as intended, and nothing fails loudly to point at the cause.

I want the sign added only when the text does not already begin with one. With "ff8800" the value passed on is "#ff8800" today and stays that way. With "#ff8800" it is "##ff8800" today and becomes "#ff8800". Dropping the automatic sign altogether would be simpler, but it would break every caller that correctly follows the present comment and passes bare hex. Stripping all leading signs and adding one back would also work, yet it would quietly repair input like "##ff8800", which is a mistake in its own right and not a normal spelling.

The check looks at the first character, so empty text needs care. Today null and "" both yield a lone "#", because concatenating null adds nothing. Indexing into either would throw, so I test for null or empty first and let both fall through to the same concatenation as before. I leave everything else about the text alone: no trimming, no digit check, no change of case. A colour name such as "red" still becomes "#red", as it does now.

The comment on Color has to change too, since its warning about the doubled sign stops being true. A test should pin that "ff8800" and "#ff8800" give identical output for the same text, and that null and "" still produce a lone "#" without an exception.

@@ -145,12 +145,12 @@
         }
 
         /// <summary>
-        /// '#' is prepended, so the caller passes bare hex such as "ff8800"; passing "#ff8800"
-        /// would produce "##ff8800".
+        /// The caller passes hex with or without the leading '#'; "ff8800" and "#ff8800" give the
+        /// same tag.
         /// </summary>
         public static string Color(this string str, string color)
         {
-            return ColorString(str, "#" + color);
+            return ColorString(str, WithHashPrefix(color));
         }
 
         /// <summary>
@@ -170,6 +170,20 @@
         }
 
         /// <summary>
+        /// '#' is added only when the text does not already start with it. Nothing else about the
+        /// text is checked or changed.
+        /// </summary>
+        private static string WithHashPrefix(string color)
+        {
+            if (!string.IsNullOrEmpty(color) && color[0] == '#')
+            {
+                return color;
+            }
+
+            return "#" + color;
+        }
+
+        /// <summary>
         /// ToHtmlStringRGBA gives eight hex digits, so the tag carries alpha as well, for example
         /// "#FF0000FF" for opaque red.
         /// </summary>
